Auto-discovery looks up the mailbox by the configured Email, but only the impersonation step checks that an address is present. Under delegation an empty Email goes straight into discovery and the cache lookup and fails with an unclear error. A padded address is also discovered and cached with its whitespace. Discovery should reject a missing address with a clear configuration error and use the bare address.

Activate runs impersonation before the URL step. ApplyImpersonation throws an ArgumentException when Email is blank, but only when UseDelegation is false. Under delegation it leaves Email unchecked. AutoDiscoverExchangeWebServicesUrl then uses config.Email in three places whenever UseAutoDiscover is true: as the cache key passed to AutodiscoverCache.LookupUrl, and as the address passed to service.AutodiscoverUrl in both the caching and non-caching branches. So a delegation configuration with auto-discovery and no Email passes null or an empty string into discovery. The failure then surfaces from deep inside the cache or the discovery library, not from configuration validation. A padded value such as " user@example.com " also passes the impersonation check, because that check only uses IsNullOrWhiteSpace, and reaches discovery and the cache key unchanged.

I want the discovery method to check the address it depends on itself, and not rely on a step that skips the check under delegation. The check goes at the top of the UseAutoDiscover branch, before the credentials are swapped, and it mirrors the impersonation check. It uses string.IsNullOrWhiteSpace and throws an ArgumentException in the same shape. The parameter name is "Email", because that is the setting discovery reads. I considered making ApplyImpersonation check Email in both modes, but that would wrongly demand an address from delegation setups that take an explicit ExchangeServicesUrl and never use discovery. After the check, I trim the address once into a local email. The cache lookup and both AutodiscoverUrl calls use that local, so the key and the discovered mailbox are always the same string. The old local inside the caching branch goes away, because it would clash with the new outer one. The lambdas capture the outer local the same way they captured the inner one.

Example: UseDelegation true, UseAutoDiscover true, UseAutoDiscoverCaching true, Email null. Today LookupUrl receives null and whatever the cache does with a null key decides the error, probably a null-key failure or a discovery call with no address. With the change, an ArgumentException naming Email is thrown before any credentials are touched. With Email " user@example.com " and caching on, today the cache entry is keyed with the padded string and discovery gets the padded address. After the change, both get "user@example.com".

Under impersonation with a blank Email, ApplyImpersonation still throws first with its existing message, so that path behaves as before. With UseAutoDiscover false, the explicit-URL branch is untouched and still needs no Email. The impersonated user id still uses the untrimmed value. Trimming there would change what is sent on every request, which this task does not cover.

A test should pin down the three cases: delegation plus auto-discovery with a blank Email throws ArgumentException with parameter "Email"; delegation with an explicit services URL and no Email still activates; and a padded Email reaches the cache as the trimmed address.

@@ -102,6 +102,18 @@
 
             if (config.UseAutoDiscover == true)
             {
+                // Discovery locates the mailbox by its SMTP address, so Email is required here even
+                // under delegation, where the impersonation step does not check it.
+                if (string.IsNullOrWhiteSpace(config.Email))
+                {
+                    throw new ArgumentException(
+                        "Auto-discovery selected, but no mailbox email address specified",
+                        "Email");
+                }
+
+                // Surrounding whitespace is dropped so discovery and the cache see the bare address.
+                var email = config.Email.Trim();
+
                 // The current credentials are saved so the finally block can put them back after
                 // discovery, whether discovery succeeds or throws.
                 var oldCredentials = service.Credentials;
@@ -117,8 +129,6 @@
 
                     if (config.UseAutoDiscoverCaching == true)
                     {
-                        var email = config.Email;
-
                         // A cached URL is assigned directly, which skips the discovery round trip.
                         Action<Uri> onCachedAction = cachedUrl =>
                         {
@@ -129,7 +139,7 @@
                         Func<Uri> onUncachedAction = () =>
                         {
                             // Discovery follows redirections only to absolute HTTPS addresses.
-                            service.AutodiscoverUrl(config.Email, url => IsHttpsRedirectionUrl(url));
+                            service.AutodiscoverUrl(email, url => IsHttpsRedirectionUrl(url));
                             return service.Url;
                         };
 
@@ -137,7 +147,7 @@
                     }
                     else
                     {
-                        service.AutodiscoverUrl(config.Email, url => IsHttpsRedirectionUrl(url));
+                        service.AutodiscoverUrl(email, url => IsHttpsRedirectionUrl(url));
                     }
                 }
                 finally
